Each group of import counts reports imported, skipped, failed and targeted items, but not how many have been dealt with or are still to come. Callers showing progress must do that sum themselves and can easily forget failures. Make both figures readable from the group.

Counts holds raw tallies as auto-properties: items skipped, items that hit an error, the target, and so on. None of them answers the question a progress display asks, which is how far along the group is. The import dialog already adds Imported and Skipped itself for the Tier1MFR group, so the arithmetic lives with the reader. A reader who leaves out Error gets a group that never seems to finish once something fails.

I add two read-only values to Counts. Processed is Imported plus Skipped plus Error, since an item that failed has been dealt with just as much as one that was skipped. Remaining is Target less Processed. Both are computed on each read, not stored, so the import workflow has nothing extra to maintain and they cannot drift from the tallies. I keep them on the group and leave out a total for the whole operation: the dialog counts the PON group as a single step when its Target is above zero, and that weighting is a display decision that belongs there.

With Target 5, Imported 3, Skipped 0 and Error 2, a caller adding Imported and Skipped today gets 3 and shows two items outstanding forever. Processed gives 5 and Remaining gives 0. With Target 5 and only Imported at 3, they give 3 and 2.

Nothing in the setters forces Target to be assigned before the tallies rise, so Target 0 with Imported 1 would make a plain subtraction yield -1. Remaining returns 0 there. It takes the difference once into a local, because the import probably runs on another thread than the display and two reads could disagree. The sum assumes each item lands in exactly one tally, which still has to be checked against the workflow. Tests should pin the mixed case with errors, a fresh group giving 0 for both, and the overshoot case.

@@ -281,6 +281,12 @@
             public int Error { get; internal set; }
 
             /// <summary>
+            /// Gets the number of items that have been dealt with, whether imported, skipped or failed.
+            /// </summary>
+            /// <value>The processed count.</value>
+            public int Processed { get { return Imported + Skipped + Error; } }
+
+            /// <summary>
             /// Gets the target number of items to import.
             /// </summary>
             /// <value>The target count.</value>
@@ -291,6 +297,20 @@
             /// </summary>
             public ProjectImportStatus Status { get; internal set; }
 
+            /// <summary>
+            /// Gets the number of targeted items that are still to be processed. Never negative,
+            /// even if more items were processed than targeted.
+            /// </summary>
+            /// <value>The remaining count.</value>
+            public int Remaining
+            {
+                get
+                {
+                    int remaining = Target - Processed;
+                    return remaining > 0 ? remaining : 0;
+                }
+            }
+
         }
     }
 }
